When an OB's PIP does not fit into 16 bits, the download silently writes a different PIP to the AS object, one that looks valid but was never configured. An OB with such a PIP must not be transformed with a wrong number. The transformation should stop with an exception that carries the offending value. PIPs within range, and blocks without OB data, must behave as they do today.

TransformEStoAS takes the PIP from the block's OBData, falls back to 0 through GetValueOrDefault, and casts the outcome straight to ushort before handing it to writer.SetPIP. The cast is the weak point. In C#'s default unchecked context, a narrowing conversion of a non-constant integer keeps the low 16 bits and reports nothing. The explicit cast suggests that OBData.PIP is probably declared with a wider type than ushort, so a value that does not fit can reach this line.

Two inputs show the effect. A PIP of 3 is written as 3, which is correct and has to stay so. A PIP of 65539 is 65536 + 3, so the cast yields 3, and SetPIP receives a number that is indistinguishable from a real PIP 3. If the type is signed, -1 becomes 65535 in the same way. With the new code, 3 still goes through as 3, while 65539 and -1 raise an ArgumentOutOfRangeException whose ActualValue is the number that was read. SetPIP is not called in those two cases.

The smallest remedy would be to wrap the cast in checked. That stops the truncation, but the resulting OverflowException says neither which value was wrong nor that a PIP was involved. I prefer to read the value as a long, compare it with ushort.MinValue and ushort.MaxValue, and throw with the value and a clear message. Reading it as a long keeps the comparison simple whichever narrower integer type the property has. Clamping to 65535 is no alternative, because it would again write a PIP nobody configured. Returning a failed IDataAccessResult would match the early return of result just above, but I would need to check how such a result is created outside the writer, so an exception is the safer choice. The method already relies on guards that throw for unusable arguments, and the exception names esObject because the bad value comes from that object.

The fallback to 0 stays. A block that is not an IPlusCodeBlock, or that has no OBData, still gets PIP 0, and 0 lies inside the accepted range. I also keep the moment at which the PIP is read: it happens after the early return, so a failed result is still returned before the range check can throw. Moving the read and its check into a small private method keeps the override short and puts the explanation of the fallback next to the expression it describes.

A test should pin down both ends of the range: 0 and 65535 are passed on unchanged, while 65536 throws and leaves SetPIP uncalled. It should also cover a block without OBData, which must still write 0. One point remains to be checked: whether any producer of OBData uses a negative PIP as a marker for "not set". Today such a marker would arrive as a large positive number, and from now on it would throw.

@@ -38,6 +38,27 @@
             this.Parent = new FunctionalObjectWithDB();
         }
 
+        /// <summary>
+        /// Reads the PIP of the given block in the width that SetPIP expects.
+        /// A plain cast to ushort would drop the upper bits of a larger value and yield a
+        /// different PIP that looks valid, so a value outside the ushort range is rejected.
+        /// </summary>
+        /// <param name="esObject">The ES object whose PIP is read.</param>
+        /// <returns>The PIP, or 0 if the block has no OB data.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The PIP does not fit into a ushort.</exception>
+        private static ushort GetPipInRange(ICoreObject esObject)
+        {
+            // If the IECPL object is not an IPlusCodeBlock or has no OBData, the null-conditional
+            // chain yields null and GetValueOrDefault gives 0.
+            long pip = (long)((IecplUtilities.GetIECPLObject(esObject) as IPlusCodeBlock)?.OBData?.PIP).GetValueOrDefault();
+            if (pip < ushort.MinValue || pip > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("esObject", pip, "The PIP of the OB does not fit into 16 bits.");
+            }
+
+            return (ushort)pip;
+        }
+
         internal override IDataAccessResult TransformEStoAS(ICoreObject esObject, IASObjectSimpleWriter simpleWriter, ILoadContextWithoutOms transformator)
         {
             Guard.ThrowIfArgumentIsNull(esObject, "esObject");
@@ -55,10 +76,9 @@
                 return result;
             }
 
-            // If the IECPL object is not an IPlusCodeBlock or has no OBData, the null-conditional
-            // chain yields null and GetValueOrDefault gives 0, so PIP 0 is written. A present
-            // value such as 3 is cast to ushort and written as 3.
-            ushort pip = (ushort)((IecplUtilities.GetIECPLObject(esObject) as IPlusCodeBlock)?.OBData?.PIP).GetValueOrDefault();
+            // A block without OB data gets PIP 0. A PIP outside the ushort range throws here,
+            // so SetPIP never receives a truncated value.
+            ushort pip = GetPipInRange(esObject);
             return writer.SetPIP(pip);
         }
     }
